When a choose expression has a constant condition, we only take advantage of it if the condition is true and belongs to the last case. A constant false case still gets its test and action generated, and a constant true case in the middle is still tested, with every case after it generated too. That is dead bytecode. Please leave out cases that can never be selected, in all five modes (iterator, item, boolean, primitive and push), so their actions are no longer compiled at all. Which case is selected and what the expression returns must not change.

The compiler turns a choose into a chain: each condition becomes a boolean, a failed test jumps to that case's "notTrue" label, and a successful one runs the action and jumps to "endChoose". The only constant it recognises is the one in `caseX == ch.size() - 1 && Literal.hasEffectiveBooleanValue(condition, true)`, which asks two things at once: that the condition is a constant true, and that it sits in the final position. Anything else, constant or not, goes through the general path with a label and a test.

That leaves two gaps. A condition that is a constant false is never asked about, so its case gets a test that always fails and an action that never runs. A condition that is a constant true but is not last fails the position check, so it is tested like any other, and the loop carries on to generate all the cases behind it. Since the flag `caseZ` only drops to 0 in the recognised case, the modes that have a fallback also generate one that no path can reach.

Earlier optimisation probably folds many such expressions away before they get here, and I would not claim these shapes are common. But the code already takes the trouble to spot a constant true at the end, so constants clearly can arrive, and there is no reason for their position to matter. Generated method size is worth keeping down, and compiling an action that can never run is wasted work. It is probably also a needless risk: if a dead action contains something that cannot be compiled, that failure presumably takes the whole choose with it.

Take conditions `(a, true(), b)`. Today `ch.size()` is 3, so the constant at index 1 does not satisfy `caseX == 2`; it gets the label "notTrue1" and a test. Index 2 is then handled with a test of `b`, and `caseZ` is still 1 at the end, so a fallback follows. With the new lines the loop bound is 2. Index 0 is tested as before, index 1 gets no label and no test and sets `caseZ` to 0, `b` and its action are never visited, and there is no fallback. At run time the selected action is the first when `a` holds and the second otherwise, exactly as now.

Take `(false(), a)` as the other example. Today index 0 produces "notTrue0", a test and a compiled action, and index 1 produces "notTrue1". Under the new lines index 0 is skipped with `continue` and only index 1 remains, still labelled "notTrue1" because the number comes from the position in the expression and not from a count of emitted cases. I like keeping that, since the label name still points back to the source case.

For the upper end I want a small private helper, `reachableCaseCount`, which returns the index of the first constant true condition plus one, or the full size if there is none. Each mode then loops to that count. Once the bound is right, a constant true condition can only be the last one the loop visits, so the position half of the old check has nothing left to do and the test becomes just `Literal.hasEffectiveBooleanValue(condition, true)`. The same call with `false` covers the skip, so no new way of recognising a constant is needed.

The alternative would be to stop the loop on `caseZ` becoming 0. That works for four of the modes, but push mode deliberately keeps no such flag, as its own comment says, so it would need either a new flag or a `break`. Computing the bound up front reads the same in all five and leaves the flag with the single meaning it has now: whether a fallback is still needed. Merging the five loops into one shared routine is tempting, but it is a much larger restructuring than this calls for.

Item mode needs one more adjustment. It omits the jump to "endChoose" after an unconditional last case, because the end label follows directly. Its condition compares `caseX` with `ch.size() - 1`, so a constant true in the middle would now end the chain yet still produce a jump to the very next instruction. That would be harmless but silly. The right question is simply whether `caseZ` is still 1: if it is, either another case or the fallback may follow and the jump is needed; if it is 0, this was the last thing generated. For a constant true in final position the answer is the same as before.

The boundary I care about most is every condition being a constant false. Then the loop emits nothing, `caseZ` stays 1, and the flagged modes go straight to their fallback, which is the result a run that fails every test should give. In push mode nothing is emitted between the loop and the end label, so the construct pushes nothing, again the correct outcome. The end label then has no jump aimed at it, which should be fine: item mode already produces that situation today for a single case with a constant true condition, where the jump is omitted.

A mixed order such as `(true(), false())` is settled by the bound alone, because the scan stops at index 0 and the false case is never looked at. With `(false(), true())` the bound is 2, the first case is skipped and the second runs unconditionally. Neither produces a test. Conditions that are not recognised as constants give the bound `ch.size()` and take the same path as now.

The visible consequence is narrower than the change in bytecode. Selection and results stay as they are, but actions in dropped cases are no longer handed to the compiler at all. So a choose whose only uncompilable part is a dead action probably compiles where it did not before. I consider that an improvement, and it follows directly from what is being asked. The description at the top of the class also needs a sentence on this, since it presents the chain as covering every case.

Tests should run each of the five modes over a constant false first, middle and last, a constant true in the middle, and all conditions false, checking the result against interpreted evaluation. One further test should confirm that a dropped action is never passed to the compiler, for instance by using an action that refuses compilation. A choose with only ordinary conditions belongs there too, to pin down that its chain is unaffected.

@@ -3,7 +3,9 @@
  * boolean, and a conditional jump sends control to that case's "notTrue" label when it fails;
  * otherwise the case's action runs and jumps to the shared "endChoose" label. The five entry
  * points build the same chain and differ in how each action is compiled (iterator, item, boolean,
- * primitive or push) and in the fallback emitted when no case matches. The static helpers look up
+ * primitive or push) and in the fallback emitted when no case matches. A case whose condition is a
+ * constant false is left out of the chain, and the chain ends at the first constant true condition.
+ * The static helpers at the end look up
  * Generator methods by name on first use and cache the handles in static fields.
  */
 using System;
@@ -65,17 +67,25 @@
 			// A single end label is shared by every case. It is placed after the loop and after
 			// any fallback, so the fallback code sits between the last failed test and the end.
 			LabelInfo labelEnd = methodInfo.newLabel("endChoose");
-			// caseZ stays 1 unless the final condition is a constant true. While it is 1, a
+			// caseZ stays 1 unless some condition is a constant true. While it is 1, a
 			// fallback result is emitted after the loop for the path where every test fails.
 			int caseZ = 1;
-			for (int caseX = 0; caseX < ch.size(); caseX++)
+			int caseCount = reachableCaseCount(ch);
+			for (int caseX = 0; caseX < caseCount; caseX++)
 			{
 				Expression condition = ch.getCondition(caseX);
+				if (Literal.hasEffectiveBooleanValue(condition, false))
+				{
+					// A constant false condition never selects its case, so neither the test nor
+					// the action is emitted.
+					continue;
+				}
 				LabelInfo labelNextCase = null;
 				// Example with conditions (a, b, true()): a and b get tests and notTrue0/notTrue1
 				// labels. The third condition gets no test and no label, so its action runs
-				// whenever control reaches it, and caseZ becomes 0.
-				if (caseX == ch.size() - 1 && Literal.hasEffectiveBooleanValue(condition, true))
+				// whenever control reaches it, and caseZ becomes 0. A constant true condition is
+				// always the last one visited, because caseCount stops there.
+				if (Literal.hasEffectiveBooleanValue(condition, true))
 				{
 					caseZ = 0;
 				}
@@ -124,11 +134,16 @@
 			ExpressionCompiler.visitAnnotation(compiler, "ChooseCompiler-Item");
 			LabelInfo labelEnd = methodInfo.newLabel("endChoose");
 			int caseZ = 1;
-			for (int caseX = 0; caseX < ch.size(); caseX++)
+			int caseCount = reachableCaseCount(ch);
+			for (int caseX = 0; caseX < caseCount; caseX++)
 			{
 				Expression condition = ch.getCondition(caseX);
+				if (Literal.hasEffectiveBooleanValue(condition, false))
+				{
+					continue;
+				}
 				LabelInfo labelNextCase = null;
-				if (caseX == ch.size() - 1 && Literal.hasEffectiveBooleanValue(condition, true))
+				if (Literal.hasEffectiveBooleanValue(condition, true))
 				{
 					caseZ = 0;
 				}
@@ -141,10 +156,10 @@
 					ifFalse(gen, labelNextCase);
 				}
 				compiler.compileToItem(ch.getAction(caseX));
-				// The jump is skipped only for an unconditional last case, because labelEnd is
-				// placed immediately after its action. In the (a, b, true()) example, cases 0 and
-				// 1 jump to the end, and case 2 falls straight into it.
-				if (caseX != ch.size() - 1 || caseZ != 0)
+				// The jump is skipped only for an unconditional case, which ends the chain, so
+				// labelEnd is placed immediately after its action. In the (a, b, true()) example,
+				// cases 0 and 1 jump to the end, and case 2 falls straight into it.
+				if (caseZ != 0)
 				{
 					goTo(gen, labelEnd);
 				}
@@ -174,11 +189,16 @@
 			ExpressionCompiler.visitAnnotation(compiler, "ChooseCompiler-Boolean");
 			LabelInfo labelEnd = methodInfo.newLabel("endChoose");
 			int caseZ = 1;
-			for (int caseX = 0; caseX < ch.size(); caseX++)
+			int caseCount = reachableCaseCount(ch);
+			for (int caseX = 0; caseX < caseCount; caseX++)
 			{
 				Expression condition = ch.getCondition(caseX);
+				if (Literal.hasEffectiveBooleanValue(condition, false))
+				{
+					continue;
+				}
 				LabelInfo labelNextCase = null;
-				if (caseX == ch.size() - 1 && Literal.hasEffectiveBooleanValue(condition, true))
+				if (Literal.hasEffectiveBooleanValue(condition, true))
 				{
 					caseZ = 0;
 				}
@@ -216,11 +236,16 @@
 			ExpressionCompiler.visitAnnotation(compiler, "ChooseCompiler-Boolean");
 			LabelInfo labelEnd = methodInfo.newLabel("endChoose");
 			int caseZ = 1;
-			for (int caseX = 0; caseX < ch.size(); caseX++)
+			int caseCount = reachableCaseCount(ch);
+			for (int caseX = 0; caseX < caseCount; caseX++)
 			{
 				Expression condition = ch.getCondition(caseX);
+				if (Literal.hasEffectiveBooleanValue(condition, false))
+				{
+					continue;
+				}
 				LabelInfo labelNextCase = null;
-				if (caseX == ch.size() - 1 && Literal.hasEffectiveBooleanValue(condition, true))
+				if (Literal.hasEffectiveBooleanValue(condition, true))
 				{
 					caseZ = 0;
 				}
@@ -258,13 +283,18 @@
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "ChooseCompiler-Push");
 			LabelInfo labelEnd = methodInfo.newLabel("endChoose");
-			for (int caseX = 0; caseX < ch.size(); caseX++)
+			int caseCount = reachableCaseCount(ch);
+			for (int caseX = 0; caseX < caseCount; caseX++)
 			{
 				Expression condition = ch.getCondition(caseX);
+				if (Literal.hasEffectiveBooleanValue(condition, false))
+				{
+					continue;
+				}
 				LabelInfo labelNextCase = null;
 				// This is the same test as the other modes, written as its negation. Here no caseZ
 				// flag is kept, and nothing is emitted between the loop and labelEnd.
-				if (caseX != ch.size() - 1 || !Literal.hasEffectiveBooleanValue(condition, true))
+				if (!Literal.hasEffectiveBooleanValue(condition, true))
 				{
 					labelNextCase = methodInfo.newLabel("notTrue" + caseX);
 					compiler.compileToBoolean(condition);
@@ -278,6 +308,24 @@
 				}
 			}
 			methodInfo.placeLabel(labelEnd);
+		}
+
+
+		/// <summary>
+		/// Counts the cases up to and including the first one whose condition is a constant true,
+		/// or all of them when there is no such condition. Later cases can never be selected.
+		/// </summary>
+		private static int reachableCaseCount(Choose ch)
+		{
+			int size = ch.size();
+			for (int caseX = 0; caseX < size; caseX++)
+			{
+				if (Literal.hasEffectiveBooleanValue(ch.getCondition(caseX), true))
+				{
+					return caseX + 1;
+				}
+			}
+			return size;
 		}
 
 
